When a request has a note category and is written for a message version older than 37, the category is left out and the sender gets no sign of it. The receiver then creates a note without the category the caller chose. Senders should be able to ask beforehand whether a given version would lose the category, and to opt in to having the write fail with a clear error rather than go out incomplete. Senders that do not opt in must see no difference, and the message format must stay exactly as it is.

WriteXml writes the repair order ID, then the user message, then passes the category to WriteOptionalElementVersionXml together with the version number and the literal 37. The comment there says the element is only written from version 37 on, so that older receivers never see it. That is right for the receiver, but the sender learns nothing: a category that was set on purpose disappears and the call returns normally.

Take a request whose category has the numeric value 3. At version 37 the ID 3 goes out in the noteCategoryType element. At version 36 the output ends after the user message, exactly as it would if NoteCategoryType were null. The caller cannot tell the two cases apart without knowing the number 37, which at present is only a bare argument inside WriteXml.

Sending the element to older versions anyway is not an option, because it breaks the promise in that comment and changes the protocol. Throwing every time a category is dropped is no better: callers that set a category and talk to an older receiver succeed today, and for many of them a note without its category is probably acceptable. Whether the loss matters is something only the sender knows, so it has to be a choice, and it has to be off by default.

I want two things that share one rule. LosesNoteCategoryType takes a version number and returns true when a category is set and the version is below the first one that carries it. A caller can use it to warn a user or choose another route before any writing starts. RefuseNoteCategoryTypeLoss is a plain bool property, false unless set, and it makes WriteXml throw an InvalidOperationException in that same situation. The limit moves into a private constant used by the question, the error text and the existing write call, so the three cannot drift apart.

The boundary needs care. The element is written when the version reaches 37, so the loss condition is strictly less than 37: version 36 loses the category and version 37 does not. A request with a null category loses nothing at any version, so it is never refused, even with the setting on. The setting is about losing a chosen category and does not make the category mandatory, which is why I avoid a name that says "require".

Inside WriteXml the check belongs ahead of the repair order ID, so a refused request adds none of its own elements to the writer. The root element is probably opened by the base class before WriteXml runs, so a caller that catches the exception should still discard that output; asking LosesNoteCategoryType first avoids the situation. One ordering effect follows: if the setting is on, the category would be lost and UserMessage is also null, the new exception comes before the failure on the null message. That only touches senders who opt in.

For the same request with value 3 at version 36, the new lines give this: with the setting left alone, LosesNoteCategoryType returns true and the output is what it is today, the ID and the message with no category. With the setting on, WriteXml throws, and the text names the category, version 36 and the needed version 37. At version 37 both settings write the element with 3. The setting itself is never written, so nothing about it reaches the receiver, and the property comment says so. InvalidOperationException needs the System namespace, which means one more using line.

Tests should pin the boundary at 36 and 37 for a set category, and a null category at 36 with the setting on, which must write normally. They should also check that the default output at 36 still lacks the element without an exception, and that a refused write leaves the writer without a repairOrderID element. The class summary should mention the omission as well, since a caller would look there first.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -8,6 +9,10 @@
     /// to validate the service request and obtain a valid note.
     /// the DA's will over write values in the service with what ever 
     /// is necessary to create a valid note.
+    /// 
+    /// A note category is left out of message versions that do not know it. Ask
+    /// LosesNoteCategoryType beforehand, or set RefuseNoteCategoryTypeLoss to make
+    /// writing fail instead.
     /// 
     /// <example>
     /// <mt4131Request>
@@ -25,6 +30,27 @@
         public long                     RepairOrderID       { get; set; }
         public UserMessage              UserMessage         { get; set; }
         public NoteCategoryType?        NoteCategoryType    { get; set; }
+        /// <summary>
+        /// Set to true when the note is of no use without the chosen category. WriteXml then
+        /// throws for a message version that cannot carry it instead of leaving it out.
+        /// This is a setting of the sender only; it is never written to the message.
+        /// </summary>
+        public bool                     RefuseNoteCategoryTypeLoss { get; set; }
+
+        /// <summary>
+        /// The first message version that carries the noteCategoryType element.
+        /// </summary>
+        private const int NoteCategoryTypeVersion = 37;
+
+        /// <summary>
+        /// Tells whether writing this request at the given message version leaves out a
+        /// category that has been set. A request without a category has nothing to lose.
+        /// </summary>
+        public bool LosesNoteCategoryType(int versionNumber)
+        {
+            return NoteCategoryType.HasValue && versionNumber < NoteCategoryTypeVersion;
+        }
+
         #region Properties
         private sealed class XmlTag
         {
@@ -55,12 +81,19 @@
 
         public override void WriteXml(XmlWriter xmlWriter,int versionNumber)
         {
+            // Checked before the first element, so a refused request writes none of its elements.
+            if (RefuseNoteCategoryTypeLoss && LosesNoteCategoryType(versionNumber))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Note category {0} cannot be sent in message version {1}; version {2} or later is needed.",
+                    NoteCategoryType.Value, versionNumber, NoteCategoryTypeVersion));
+            }
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
             UserMessage.WriteFullXml(xmlWriter);
             int? noteCategoryTypeID = NoteCategoryType.HasValue ? (int?)(int)NoteCategoryType.Value : null;
-            // Only written when the message version passed in reaches 37 or more, so older
-            // receivers never see the noteCategoryType element.
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.NoteCategoryType, versionNumber, 37, noteCategoryTypeID);
+            // Only written when the message version passed in reaches NoteCategoryTypeVersion,
+            // so older receivers never see the noteCategoryType element.
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.NoteCategoryType, versionNumber, NoteCategoryTypeVersion, noteCategoryTypeID);
         }
         #endregion
     }
